Reordering grades is awkward today. To change where a grade appears in the option list, a caller has to load each row, change its sort value and save the whole model back one row at a time, with no shared transaction. We want to submit an ordered list of grade ids and have their sort positions rewritten as one all-or-nothing operation, touching nothing but the sort value.

Grade order comes from the `g_sort` column: `GetOption` orders by `g_sort` and then `g_index`. The only way to change `g_sort` now is `Update`, which overwrites `g_name`, `g_sort`, `g_cdate` and `g_udate` from a full model. A drag-to-reorder screen would have to read every affected row, set its sort value and call `Update` per row. Each call runs on its own connection unless the caller builds a transaction by hand. A model whose `g_cdate` was never filled would also reset that column to NULL through the MinValue mapping. A reorder should not risk either problem, and it should not be left half-applied when one row fails.

I will add two methods. `UpdateSort(Guid key, int sort, SqlTransaction tran)` writes only `g_sort` for one `g_id`. It follows the same tran-or-connection-string branching as `Update` and `DeleteItem`, and it returns true when a row was changed. `SortList(string[] keys)` takes keys in string form, the same as `DeleteList`. It opens its own connection and transaction, gives each key its 1-based position in the array as the new sort value, commits, and returns how many rows were actually updated. On failure it rolls back inside a swallowed try and rethrows, the same as `DeleteList`. I considered building the list method on top of `Update` after `GetDataItem`, but that means an extra read per row and a write of columns the user never touched. A narrow single-column update is both cheaper and safer. I leave `g_udate` alone, so a reorder does not count as an edit of the grade itself.

Example: keys {A, B, C}, all present, become A=1, B=2, C=3, and `SortList` returns 3. For keys {A, M, B} where M does not exist, A gets 1 and B gets 3. M matches no row, so `UpdateSort` returns false for it and the result is 2. The gap in numbering does no harm, because only relative order matters to `GetOption`. A repeated key is written twice, and its last position wins. A malformed key string makes `new Guid` throw a FormatException, and every sort change already made in that call is rolled back. Rows not named in the array keep their old `g_sort`, so they may tie with the new values. In that case `g_index` still breaks the tie, as before.

No existing method changes behaviour, and the BLL can pass the new calls through when needed. The class header comment lists which methods take an optional transaction and which open their own. I will extend it to cover the two new methods so it stays accurate.

A test should check three things. After `SortList` on three existing ids, `GetOption` returns them in the submitted order and the return value is 3. A missing id is counted out. A bad key string leaves every `g_sort` value as it was.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the SOLLAZO_Grade table through SQLServerHelper. Every statement is
- * built as SQL text, and its values are passed as SqlParameters. Add, Update and DeleteItem take
+ * built as SQL text, and its values are passed as SqlParameters. Add, Update, UpdateSort and DeleteItem take
  * an optional SqlTransaction: with null they run on a new connection from
  * WebConnection.ConnectionString, otherwise on the transaction's connection, and committing is
  * left to the caller. DeleteList opens its own transaction and drives DeleteItem through it, so a
- * batch of deletes succeeds or fails as a whole. The static column-name strings and parameter
+ * batch of deletes succeeds or fails as a whole; SortList does the same with UpdateSort to rewrite
+ * g_sort from an ordered list of keys. The static column-name strings and parameter
  * factories feed isExist and the GetWhere methods, which filter on one column from the parameter
  * they are given.
  */
@@ -217,6 +218,55 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region 修改排序
+        /// <summary>
+        /// 只修改排序值,其他列保持不变
+        /// </summary>
+        public bool UpdateSort(Guid key, int sort, SqlTransaction tran)
+        {
+            string strSql = string.Format("update {0} set g_sort = @g_sort where g_id=@g_id ", TableName);
+            SqlParameter[] parameters = {
+					new SqlParameter("@g_id", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@g_sort", SqlDbType.Int,4)};
+            parameters[0].Value = key;
+            parameters[1].Value = sort;
+
+            int rows = 0;
+            if (tran == null)
+                rows = OE_DBUtility.SQLServerHelper.ExecuteNonQuery(OE_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, parameters);
+            else
+                rows = OE_DBUtility.SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, parameters);
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// 按传入顺序重排:第一个key的g_sort为1,依次递增;全部成功或全部回滚
+        /// </summary>
+        public int SortList(string[] keys)
+        {
+            int result = 0;
+            using (SqlConnection conn = new SqlConnection(OE_DBUtility.WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < keys.Length; i++)
+                        if (this.UpdateSort(new Guid(keys[i]), i + 1, tran))
+                            result++;
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try { tran.Rollback(); }
+                    catch { }
+                    throw ex;
+                }
+            }
+            return result;
         }
         #endregion
 
